When the main window opens one embedded form while another is already in the content area, the new form goes in behind the old one, which stays visible and covers it. Closing the newer form also leaves the window treating a disposed form as its current one. The form opened last should be the one on screen, with the earlier form hidden but not closed, because callers keep and reopen their forms. When the top form is closed, disposed or hidden, the form it covered should return and become current again. Otherwise users can pick a section and see nothing change.

OpenForm takes any form, makes it a child of SubLeftPanel, docks it to fill the panel, shows it and stores it in m_CurrentForm. Nothing in it deals with the form that is already there. The comment on m_CurrentForm says as much: the earlier reference is dropped without being closed. So the field moves on, but the panel still holds the old form, visible and filling the same rectangle.

The cause is z-order. Setting Parent adds a control at the end of the parent's Controls collection, and in Windows Forms the end of that collection is the back. Show makes the child visible but does not move it within the panel. Two children that both use DockStyle.Fill get the same area, so the one in front wins, and that is the older one.

Take two forms, A and then B, passed with the texts "Customers" and "Rates". Under the present code the first call leaves the panel with A alone, and m_CurrentForm is A. The second call leaves the order A, B, both visible, and m_CurrentForm is B. The field says B while the user looks at A. With the new code the order becomes B, A, with A hidden, B on screen and m_CurrentForm equal to B, so the field and the screen agree.

The smallest cure is a BringToFront after Show, and I do need that call. On its own, though, it leaves every earlier form visible underneath, where the Tab key can still move focus into controls nobody can see. It also leaves the second half of the problem alone: once B is closed, m_CurrentForm still points at the disposed B although A is what remains in the panel.

Closing the earlier form would be the tidy-looking alternative, and I reject it. The documentation of OpenForm says the caller keeps ownership of newForm, and the main window has fields for several section forms that are probably opened again later. Closing a form shown this way disposes it, so the next attempt to open it would fail. Hiding keeps the instance and its state, and a later Show brings it back. Leaving it parented to SubLeftPanel also means it is still disposed along with the panel, as it is today.

Hiding creates an obligation that merely covering does not have. Today, when B closes, A is still visible and simply appears. If I hide A and do nothing more, closing B leaves an empty panel, which would be a new fault. So I keep the hidden forms in m_CoveredForms, most recent last, and go back to the last usable one when the current form goes away. In the example, closing B shows A, makes it current and empties the list.

I listen to Disposed rather than FormClosed, because a form can be disposed directly without ever being closed, and Disposed is raised either way. A form can also leave by hiding itself, for instance from a cancel button, and today that uncovers the form below. VisibleChanged covers that case. Visible on a child also reads false when the main window itself is hidden, so the handler acts only while SubLeftPanel is visible. If nothing is waiting underneath, a form that hid itself stays in m_CurrentForm as it does now, whereas a disposed one is cleared to null. The field already starts as null, so code that reads it probably copes with that, but this should be checked in the rest of the class.

Opening the same form twice needs care. If newForm is already current, it must not be hidden as its own predecessor, so CoverForm returns when the two are the same. If A is reopened while it sits hidden under B, it has to leave the list before B joins it; otherwise A could be both current and waiting. Both handlers are detached before being attached, so a form that is opened many times still notifies once.

The order inside OpenForm matters too. The present code records the form only after Show returns, so that an exception leaves the previous form in the field. I keep that and extend it: the previous form is hidden only after Show has succeeded. I also read m_CurrentForm after Show, because a form may open another one while it loads, and that inner form is then the one to cover. The field is set before the previous form is hidden, so that its VisibleChanged event is not mistaken for the current form leaving.

A form may also close itself while loading. Today OpenForm would store the disposed instance if Show returned normally. With hiding in place that would be worse, since the good form would vanish in favour of nothing. So if newForm is disposed after Show, OpenForm returns with the panel and the field as they were.

CoverForm skips a previous form that has left the panel or is no longer visible. The first case avoids touching something other code has moved elsewhere, and a disposed form falls under it because disposal takes it out of its parent. The second respects a form that was hidden on purpose and should not come back by itself. One side effect is that if two forms are opened before the main window is first shown, the earlier one reads as not visible and is left in place; the newer one is still in front, so what the user sees is right, but the earlier form is not tracked for the return.

Disposal of the main window needs its own step. Its child forms are disposed with it, each raising Disposed, and without precautions the handler would respond by showing another form in a panel that is being torn down. Clearing m_CurrentForm and the list before base.Dispose makes the handlers do nothing. Callers dispose the main window directly when restoring or ending sessions, so this path is in real use. The finalizer path leaves these managed objects alone, like the components container.

The signature of OpenForm stays as it is, and the new members are private. There is a separate OpenForm overload for CCMForm elsewhere in the class; if it shares m_CurrentForm, a form it recorded is covered and restored by the same rules, since the return checks only the parent and the disposed state. What a form can notice is that it now sees itself hidden when another is opened over it, and shown again afterwards. A form that does work on VisibleChanged would run that work at those moments, so such handlers are worth checking.

A test should open A and B on a shown main window and check that B is at child index 0 and visible, and that A is hidden but not disposed. It should then close B and expect A visible again, and repeat that with B.Hide() and B.Dispose(). Further cases are reopening A while B is on top, opening the same form twice in a row, disposing A while it is covered and then closing B, and disposing the main window with two forms open, where no form should be shown during the teardown.

@@ -2,11 +2,14 @@
  * Declares the main window's state as a partial form derived from CCMForm. It holds string
  * constants (a file-name pattern, folder and key names, a date format, and upper-case keys that
  * echo the toolbar field names) and fields for the top tool strip, the per-section panels with
- * their own tool strips, labels, timers and the embedded child form. Besides disposal, OpenForm is
- * the only behaviour: it turns any Form into a borderless child that fills SubLeftPanel and
- * records it in m_CurrentForm. Dispose releases the components container and then defers to the
- * base form.
+ * their own tool strips, labels, timers and the embedded child forms. Besides disposal, the only
+ * behaviour is the embedding of forms: OpenForm turns any Form into a borderless child that fills
+ * SubLeftPanel, brings it to the front, records it in m_CurrentForm and hides the form it covers.
+ * When the current form is disposed or hidden, the form it covered is shown again. Dispose forgets
+ * the embedded forms, releases the components container and then defers to the base form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -147,10 +150,17 @@
 
 
         /// <summary>
-        /// OpenForm overwrites this with each form it embeds, so it only refers to the most recent
-        /// one; the earlier reference is dropped without being closed here.
+        /// The embedded form that is on screen. OpenForm sets it to each form it embeds; when that
+        /// form is disposed or hidden, it goes back to the form that was covered last.
         /// </summary>
         private Form m_CurrentForm;
+
+        /// <summary>
+        /// Forms that OpenForm has hidden because another one was opened over them, the most
+        /// recently covered last. They are not closed, since their callers may open them again,
+        /// and they stay children of SubLeftPanel.
+        /// </summary>
+        private readonly List<Form> m_CoveredForms = new List<Form>();
 
 
 
@@ -186,8 +196,11 @@
 
         /// <summary>
         /// Embeds newForm in the content area instead of opening a separate window. The text
-        /// parameter becomes the form's Text, and the form is shown at once. The caller keeps
-        /// ownership of newForm; this method only parents it, shows it and remembers it.
+        /// parameter becomes the form's Text, and the form is shown at once, in front of any form
+        /// embedded earlier. The caller keeps ownership of newForm; this method only parents it,
+        /// shows it and remembers it.
+        /// The form that was on screen before is hidden, not closed, so its caller can open it
+        /// again. It also comes back by itself when newForm is closed, disposed or hidden.
         /// </summary>
         public void OpenForm(Form newForm, string text) {
             // The state is reset to Normal before docking, so the form's size comes from Dock.Fill
@@ -200,6 +213,8 @@
             // TopLevel must be false before Parent is set, because WinForms throws when a
             // top-level form is added to another control.
             newForm.TopLevel = false;
+            // A new child goes to the back of the panel's z-order, behind any form already there;
+            // BringToFront below corrects that once the form is shown.
             newForm.Parent = this.SubLeftPanel;
             // Fill makes the child resize with SubLeftPanel, and no border leaves no caption bar
             // or frame. The Text and Icon set above are therefore not shown as a title bar while
@@ -208,10 +223,85 @@
             newForm.FormBorderStyle = FormBorderStyle.None;
             newForm.Show();
 
-            // Recorded only after Show returns, so m_CurrentForm still holds the previous form if
-            // Show throws.
+            // A form can close itself while it loads. There is nothing to embed then, so the form
+            // that was on screen stays there and stays the current one.
+            if (newForm.IsDisposed) {
+                return;
+            }
+
+            newForm.BringToFront();
+
+            // Detached first, so a form that is opened again does not notify twice.
+            newForm.Disposed -= new EventHandler(EmbeddedForm_Disposed);
+            newForm.Disposed += new EventHandler(EmbeddedForm_Disposed);
+            newForm.VisibleChanged -= new EventHandler(EmbeddedForm_VisibleChanged);
+            newForm.VisibleChanged += new EventHandler(EmbeddedForm_VisibleChanged);
+
+            // Recorded only after Show returns, so m_CurrentForm still holds the previous form,
+            // and that form is still visible, if Show throws.
+            Form previousForm = m_CurrentForm;
             m_CurrentForm = newForm;
-
+            m_CoveredForms.Remove(newForm);
+            CoverForm(previousForm);
+        }
+
+        /// <summary>
+        /// Hides the form that was on screen before m_CurrentForm and remembers it for later. A
+        /// form that has left the panel, or that is not visible anyway, is left alone.
+        /// </summary>
+        private void CoverForm(Form previousForm) {
+            if (previousForm == null || previousForm == m_CurrentForm) {
+                return;
+            }
+            if (previousForm.Parent != SubLeftPanel || !previousForm.Visible) {
+                return;
+            }
+
+            // Removed first, so a form is listed only once and always at its latest position.
+            m_CoveredForms.Remove(previousForm);
+            m_CoveredForms.Add(previousForm);
+            previousForm.Hide();
+        }
+
+        /// <summary>
+        /// Shows the most recently covered form that is still usable and makes it the current one.
+        /// Without such a form, m_CurrentForm is left as it is.
+        /// </summary>
+        private void ReturnToCoveredForm() {
+            while (m_CoveredForms.Count > 0) {
+                int lastIndex = m_CoveredForms.Count - 1;
+                Form coveredForm = m_CoveredForms[lastIndex];
+                m_CoveredForms.RemoveAt(lastIndex);
+
+                if (!coveredForm.IsDisposed && coveredForm.Parent == SubLeftPanel) {
+                    m_CurrentForm = coveredForm;
+                    coveredForm.Show();
+                    coveredForm.BringToFront();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for a closed form as well as for one that is disposed directly.
+        /// </summary>
+        private void EmbeddedForm_Disposed(object sender, EventArgs e) {
+            m_CoveredForms.Remove((Form)sender);
+
+            if (sender == m_CurrentForm) {
+                m_CurrentForm = null;
+                ReturnToCoveredForm();
+            }
+        }
+
+        /// <summary>
+        /// Handles a current form that hides itself instead of closing. Visible also reads false
+        /// while the main window is hidden, so the panel has to be visible for this to count.
+        /// </summary>
+        private void EmbeddedForm_VisibleChanged(object sender, EventArgs e) {
+            if (sender == m_CurrentForm && !m_CurrentForm.Visible && SubLeftPanel.Visible) {
+                ReturnToCoveredForm();
+            }
         }
 
         /// <summary>
@@ -459,6 +549,12 @@
         /// base.Dispose runs in both cases, so CCMForm's own cleanup is never skipped.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The embedded forms are disposed together with SubLeftPanel. Forgetting them first
+                // keeps EmbeddedForm_Disposed from showing a covered form during the teardown.
+                m_CurrentForm = null;
+                m_CoveredForms.Clear();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
